The command that removes several samples should hold, count and describe exactly the samples it will remove. Today a row given twice becomes two removals and is counted and listed twice. The action text is also fixed at first request: samples added later never appear, and if one sample cannot be described, those after it are missing for good. Hold each sample once, in first-added order, in the removals, parameters and text alike. The text should cover later additions, list every describable sample, end with the generic wording if any cannot be described, and recover once they all can.

The command is a composite: each sample to remove becomes one CmdRemoveSample child, and everything else is derived from the list of children. GetParameters walks that list to rebuild the row ids, and the action text starts with Commands.Count and then appends one entry per child. So whatever is wrong with the list shows up in the parameters and the text too, and whatever the text keeps for too long drifts away from the list.

The first problem is in RemoveSample. It calls Add with a new child for whatever pair of ids it gets and never asks whether that pair is already there. The constructor feeds its array through the same method, so a repeated row in the array has the same effect as a repeated call. Asking for the same sample to be removed twice has no useful meaning, and the second child probably finds its row already gone when it runs. How CmdRemoveSample reacts to that still has to be checked, but the count and the parameters are wrong either way.

Take rows (0, 5), (0, 5) and (0, 7) as an example. Under the present lines the composite gets three children, the header is formatted with 3, the entry for sample 5 is appended twice, and GetParameters returns three rows. With the new lines the second (0, 5) returns early, so there are two children, the header is formatted with 2, each sample has one entry, and the parameters hold (0, 5) and (0, 7) in that order.

I want the check in RemoveSample and not in the constructor, because RemoveSample is public and a caller can mix both ways of filling the command. Filtering later, in GetParameters and in the text, is the other option the code suggests, but it would leave the duplicate child in place to be executed and would need the same rule written twice. Stopping the duplicate at the door keeps the children as the single source, and both readers stay as simple as they are.

For the lookup I keep a set of the id pairs already added. Scanning the children on every call would also work, but it makes filling a large selection quadratic. The key is a KeyValuePair of the two shorts, not a SampleRowId, because I don't want to depend on how SampleRowId defines equality. Both ids have to be part of the key: sample 5 of batch 0 and sample 5 of batch 1 are different rows. The key is recorded only after Add returns, so if constructing or adding the child throws, the same sample can be tried again and isn't silently ignored.

The second problem is the cached text. The comment on m_actionString admits that it is never cleared and that samples added afterwards do not change it. If a caller adds (0, 5), asks for the text and then adds (0, 7), the answer still speaks of one sample while the command removes two. Since RemoveSample is where samples come in, it is also the right place to set m_actionString back to null. An ignored duplicate returns before that point, which is fine because the list hasn't changed.

I considered dropping the cache altogether, since that would end staleness in one stroke. I think it has to stay, though. The child texts probably read from the batch, and after the command has run the samples are no longer there to be read. A complete text obtained beforehand is then the only good one, and a rebuild might degrade it to the generic wording. Clearing it only when a sample is really added keeps that protection.

The third problem is how a failing child is handled. The try surrounds the whole loop, so the first exception ends the listing, the generic text is appended, and the assignment right after stores the result. With three samples where only the second throws, the present text is the header with 3, the first entry with its separator, and then CmdRemoveSamplesUnknown. The third sample could have been described but is never asked. With the try inside the loop the text becomes the header with 3, the first entry, the third entry, each with its separator, and then CmdRemoveSamplesUnknown once at the end.

The existing comment says such failures may happen when the text is requested without batch data, and that shapes the next decision. This is a condition that can pass, so a text built under it shouldn't be kept. The new lines return the incomplete text directly and leave m_actionString null, so the next call tries again. When every child fails, a single call still gives the header followed by the generic wording, just as it does today. If a child keeps its own failed text the retry won't help for that child, which is worth a look in CmdRemoveSample.

There is a price to this: without batch data every child throws instead of only the first, and that repeats on each call until the texts can be read. I accept that, because the list is a user's selection of samples and the text is only needed when someone wants to show it. Giving up after the first failure would be cheaper but would bring back the missing samples. Appending the generic wording for each failure would only repeat a phrase that already speaks for the whole command.

Signatures do not change, and a caller passing distinct rows with readable samples gets the same children, the same parameter order and the same text on the first request as now, including the separator after the last entry. A null array still leaves the composite empty, because the constructor doesn't call RemoveSample for it. A caller that goes through Add on the base class directly would bypass both the duplicate check and the clearing. That is probably not done anywhere, but it should be checked. The comments on the field, on the parameters and around the loop describe the old behaviour, so they have to move along with the code.

Tests should pin down that a repeated row, through the constructor or through RemoveSample, yields one parameter row and one counted sample, and that equal sample ids in two batches both survive. They should ask for the text, add a sample and see it in the next text. With a child that can't be described in the middle, the later sample must be listed and the generic wording must appear once at the end, and once the child can be described a further call must give the full text.

@@ -6,16 +6,22 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
-    /// Remove samples from batch.
+    /// Remove samples from batch. Each sample is held once, however often it is added.
     /// </summary>
     [CommandClass("QuantRemoveSamples")]
     public class CmdRemoveSamples : CmdCompositeBase<CmdRemoveSample>
     {
         /// <summary>
-        /// Cached on the first GetActionString call and never cleared here, so samples added
-        /// afterwards do not change the text.
+        /// Cached by GetActionString once every sample could be described, and cleared by
+        /// RemoveSample when a sample is added.
         /// </summary>
         private string m_actionString = null;
+
+        /// <summary>
+        /// The batch id and sample id of every sample added through RemoveSample.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<short, short>> m_sampleKeys =
+            new HashSet<KeyValuePair<short, short>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdRemoveSamples"/> class.
@@ -30,7 +36,8 @@
         /// Initializes a new instance of the <see cref="CmdRemoveSamples"/> class.
         /// </summary>
         /// <param name="context">The command context.</param>
-        /// <param name="sampleRowIds">The rows of the samples to remove.</param>
+        /// <param name="sampleRowIds">The rows of the samples to remove. A row that is given
+        /// again is ignored.</param>
         [CommandEntry]
         public CmdRemoveSamples(AppCommandContext context, SampleRowId[] sampleRowIds)
             : base(context, CommandType.Mutable)
@@ -46,9 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a sample to remove. A sample that this command already holds is ignored.
+        /// </summary>
+        /// <param name="batchId">The batch id of the sample.</param>
+        /// <param name="sampleId">The id of the sample in the batch.</param>
         public void RemoveSample(short batchId, short sampleId)
         {
+            var key = new KeyValuePair<short, short>(batchId, sampleId);
+            if (m_sampleKeys.Contains(key))
+            {
+                return;
+            }
+
             Add(new CmdRemoveSample(Context, batchId, sampleId));
+            // Recorded only after the child is in place, so that a failed add can be tried again.
+            m_sampleKeys.Add(key);
+            // The text has to cover the new sample too.
+            m_actionString = null;
         }
 
         /// <summary>
@@ -59,8 +81,8 @@
         /// </returns>
         public override object[] GetParameters()
         {
-            // Rebuilt from the child commands, so the parameters list the rows in the order they
-            // were added.
+            // Rebuilt from the child commands, so the parameters list each row once, in the order
+            // the rows were first added.
             var rowIds = new List<SampleRowId>();
             foreach (CmdRemoveSample command in Commands)
             {
@@ -78,23 +100,30 @@
                 System.Text.StringBuilder value = new System.Text.StringBuilder(256);
                 // The header shows the number of child commands.
                 value.Append(string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveSamples, Commands.Count));
-                // If a child throws, the text built so far is kept, the generic text is appended,
-                // and that result is cached.
-                try
+                // A sample that cannot be described is left out of the list, and the samples after
+                // it are still listed.
+                bool complete = true;
+                foreach (var command in Commands)
                 {
-                    foreach (var command in Commands)
+                    try
                     {
                         value.Append(((CmdRemoveSample)command).GetActionString());
                         // The separator follows every entry, including the last one.
                         value.Append(ActionStrings.SampleListSeparator);
                     }
+                    catch (Exception)
+                    {
+                        // This may happen where action string is inquired without batch data.
+                        complete = false;
+                    }
                 }
-                catch (Exception)
+                if (!complete)
                 {
-                    // In case there is any problem getting action string for the composite command,
-                    // we still make sure we have valid action string for composite command. This may
-                    // happen where action string is inquired without batch data.
+                    // In case there is any problem getting action string for a sample, we still make
+                    // sure we have valid action string for composite command. It is not cached, so
+                    // the next call tries again to describe every sample.
                     value.Append(ActionStrings.CmdRemoveSamplesUnknown);
+                    return value.ToString();
                 }
                 m_actionString = value.ToString();
                 return m_actionString;
